In a networked match the touch panel can attach itself to another client's KizaruOn instead of the one this client owns. The lookup takes whichever character it meets first and keeps it, so presses go to the wrong character and Chan follows the wrong mau. The panel should only ever bind to this client's own character. While that character does not exist yet, the panel should keep looking, with Chan and b1, b2 and b3 hidden, and should not raise errors in Update. A KizaruOn that has no PhotonView must remain usable.

The panel already has a notion of ownership: the description at the top says Start leaves it active only where its PhotonView is owned locally. The character it drives gets no such check. Both Start and Update fill player with FindObjectOfType<KizaruOn>(), which returns some active KizaruOn in the scene and says nothing about who owns it. With two clients both playing this character, each scene probably holds two of them, and which one comes back is not something the panel controls.

The mistake also lasts. Update only looks again when player is null, so once a foreign character has been picked it stays picked until it is destroyed. From then on cLeft calls Left on that character, and the Chan check reads that character's mau. The worst moment is early in a match: if the other client's character appears first, the panel is certain to bind to it, because it is the only candidate.

Take a frame where timeScale is 1, an object tagged "ene" has been found, and the only KizaruOn belongs to the other client with a mau of 100. Under the present lines player becomes that character, none of the three hiding conditions holds, and Chan is shown for a character this client does not own. When the client's own KizaruOn arrives a moment later, player is no longer null and nothing changes. With an ownership-aware lookup the first frame yields null and Chan stays hidden; the frame after the own character arrives, it is found and kept.

A second case has both characters present, the own one with a mau of 0 and the other with 80. If the present lookup happens to return the other, player.mau <=0 is false and Chan remains visible although this client's character is finished. Going through all KizaruOn objects and returning the one whose PhotonView reports isMine makes the same check read 0, and Chan is hidden. The result no longer depends on the order in which the engine returns objects.

I want one private method used by both lookups, so that Start and Update cannot disagree about what counts as the right character. Filtering the result of the single-object lookup would not be enough: if it kept returning the foreign character, the panel would reject it every frame and never reach its own. Enumerating with FindObjectsOfType avoids that. It costs somewhat more per call, but Update only makes the call while player is null, the same condition that triggers the search today.

A KizaruOn without a PhotonView on its own object needs a decision. It has no owner to compare, and refusing it would break any scene where the panel works with such a character now. I treat it as a fallback, returned only when no owned character turns up. The view probably sits on the same object as KizaruOn, but that still has to be checked on the prefab; if it sits elsewhere, the fallback accepts the character much as today, and the ownership fix would not take effect.

Being stricter means player can stay null for longer, namely while only foreign characters exist. Update reads player.mau right after the lookup, so with timeScale 1 and the tagged object found, a null player raises a NullReferenceException. That can already happen when there is no character at all, and the new lookup would make it more common. Update therefore has to stop early in that state, after hiding Chan, b1, b2 and b3, since there is no state for them to reflect. The press methods still assume a character, so it is worth checking that no control remains reachable during that wait.

A test should pin down four situations: only a foreign character, which leaves player null and all four objects hidden without an exception; a foreign and an owned one, which always selects the owned one; an owned one arriving after several empty frames, which is then picked up; and a lone character without a PhotonView, which is still selected. The description at the top should also state which character the panel serves, since ownership is now part of its contract.

@@ -3,7 +3,8 @@
  * press to a KizaruOn method, while Update keeps the panel's objects in step with that character's
  * state. Start leaves the panel active only where its PhotonView is owned locally, and Update
  * retries the lookups for the character and for the object tagged "ene" every frame until they
- * succeed.
+ * succeed. The character is the KizaruOn that this client owns, never one that belongs to another
+ * client; while there is none, Chan and the button objects stay hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +37,7 @@
         {
             gameObject.SetActive(false);
         }
-        player = FindObjectOfType<KizaruOn>();
+        player = FindOwnPlayer();
 
     }
 
@@ -49,7 +50,17 @@
         }
         if (player == null)
         {
-            player = FindObjectOfType<KizaruOn>();
+            player = FindOwnPlayer();
+        }
+        // Until this client's own character exists there is no state to show, so Chan and the
+        // button objects stay hidden and the lookup runs again next frame.
+        if (player == null)
+        {
+            Chan.SetActive(false);
+            b1.SetActive(false);
+            b2.SetActive(false);
+            b3.SetActive(false);
+            return;
         }
         // Chan is hidden while time is paused, while no object tagged "ene" has been found, or
         // once the character's mau is zero or below.
@@ -89,6 +100,28 @@
             b3.SetActive(false);
         }
     }
+
+    // Picks the KizaruOn whose PhotonView is owned by this client. A character without a PhotonView
+    // has no owner to compare, so it is used only when no owned one is found. Returns null while
+    // every character belongs to another client.
+    KizaruOn FindOwnPlayer()
+    {
+        KizaruOn withoutView = null;
+        foreach (KizaruOn candidate in FindObjectsOfType<KizaruOn>())
+        {
+            PhotonView view = candidate.GetComponent<PhotonView>();
+            if (view == null)
+            {
+                withoutView = candidate;
+            }
+            else if (view.isMine)
+            {
+                return candidate;
+            }
+        }
+        return withoutView;
+    }
+
     public void cLeft()
     {
         player.Left();
